Commands come out of the command controller in no dependable order. After one has been removed, a later registration can turn up in the middle or at the front of `Commands`, so anything that lists them may reshuffle. Changing the registry while walking `Commands` can also fail with an exception.

`Commands` should list commands in the order they were registered, with a replacement keeping the place of the command it replaces. A walk should cover what was registered when it began, whatever changes meanwhile. Walking a previously obtained `Commands` again should still show the current registry. Executing, removing and null handling should behave as they do now.

The registry is a single `Dictionary<string, ICommand>`, and `Commands` hands out its `Values` directly. Both problems come from that one choice. A dictionary promises nothing about the order of its values, and its `Values` collection is a live view whose enumerator gives up when the dictionary changes underneath it. The comment in the getter already admits the second point.

The ordering problem is easy to miss, because a dictionary that has only ever been added to happens to enumerate in insertion order. Removal breaks that. Take "open", "save" and "close" registered in turn, then "open" removed and "print" added. The usual implementation reuses the freed slot, so `Commands` gives "print", "save", "close". What I want is "save", "close", "print", and I want it because the class guarantees it, not because of how slots are recycled.

For the walk, suppose a caller loops over `Commands` and registers "extra" when it meets "save". Today the next step of the loop throws `InvalidOperationException`, because `_commands.Add` has changed the dictionary. Removing inside the loop fails the same way on .NET Framework, while newer runtimes tolerate it, which is hardly better: the same loop works or breaks depending on where it runs. With the new behaviour the loop finishes over the commands it began with, and "extra" shows up in the next walk.

I keep the commands in a `LinkedList<ICommand>` and let the dictionary map each name to its node in that list. The list owns the order and the dictionary owns the lookup. Replacing then means assigning `node.Value`, which keeps the place without any shuffling, and removing a known node needs no search. A plain list of commands searched by `Name` would be shorter, but it would lose something the dictionary gives now: an entry stays filed under the name it had at registration, even if the command later reports another one. Sorting on a stored sequence number at read time would also work, but it does the ordering again on every read.

`AddOrReplaceCommand` currently calls `Remove` and then `Add`. Carried over to the list as it stands, that would send every replacement to the end, so it has to become a lookup followed by one of two outcomes. If the name is known, the node receives the new command. If not, the command goes to the end and its node is recorded. Removing a command and registering it again later is a fresh registration, so it goes last. That seems the natural reading of registration order.

Null names need care. Today a null `Name` throws `ArgumentNullException` from the dictionary, and so does a null passed to `Remove`. Both paths still begin with a dictionary lookup, `TryGetValue`, which throws the same exception type for a null key. In `AddOrReplaceCommand` that happens before the list is touched, so a rejected command cannot leave the list and the dictionary disagreeing. I also read `command.Name` once into a local, so the lookup and the insertion use the same name.

For `Commands` I considered returning a copied list. It would cure the exception, but it would quietly freeze the result: code that keeps the sequence and walks it again later sees the current registry now, and would see a stale one then. Making the getter an iterator avoids that. Its body runs anew for each enumeration and copies the list at the first step, so every walk is stable in itself and still up to date when it starts. The price is a small copy per walk, which is fine for a set of commands. A command removed halfway through a walk is still delivered by that walk, and I say in the documentation that a walk covers what was registered when it started.

The returned object is no longer the dictionary's value collection, so code that casts it to a collection type would break. The property is declared as `IEnumerable<ICommand>`, so probably nobody does that, but it is worth a search. The controller is bound to `ICommandController` as a singleton, so one registry probably serves several modules, which makes a dependable order more useful. None of the declared signatures change.

`ExecuteCommand` should not pay for a copy on each call, so it walks the list itself. That is safe even when the command alters the registry while it runs, because the method returns the command's result straight away and never advances the enumerator again. The comparison against the current `Name` stays. The only difference is that if two commands report the same name because one changed it after registration, the earlier registered one now wins predictably.

The remaining risk is two structures drifting apart. Every write therefore touches both: adding, removing and `Clear`. Replacement alone touches only the node's value, since neither the name nor the place changes. I considered a lock, but the present class makes no claim to thread safety and this need is about order and re-entrant changes on one thread, so I leave that alone.

Tests should pin the order after a removal followed by a new registration, and the place of a replaced command at the front, in the middle and at the end. They should add, remove and clear during a walk and check that the walk completes with its original commands. They should also walk one held `Commands` value twice around a registration and expect the new command the second time. Finally, a null name should still throw, an unknown name should still make `Remove` return false, and a name should be registrable again after `Clear`.

@@ -4,7 +4,14 @@
 
 	public class CommandController : ICommandController
 	{
-		private readonly IDictionary<string, ICommand> _commands = new Dictionary<string, ICommand>();
+		// The commands in registration order; a replacement takes the place of the command it
+		// replaces.
+		private readonly LinkedList<ICommand> _commands = new LinkedList<ICommand>();
+
+		// Maps each registered name to its node in _commands. Names are added to and removed from
+		// both together.
+		private readonly IDictionary<string, LinkedListNode<ICommand>> _nodes =
+			new Dictionary<string, LinkedListNode<ICommand>>();
 
 		/// <summary>
 		/// Executes the first registered command with the given name.
@@ -16,9 +23,11 @@
 		/// </returns>
 		public bool ExecuteCommand(string commandName, object data = null)
         {
-			// Names are dictionary keys, so at most one command matches; "first" is simply the one
-			// found during enumeration.
-			foreach (var applicationCommand in Commands)
+			// A name is registered only once, so normally at most one command matches; should a
+			// command have changed its Name since, the earliest registered match wins. The list is
+			// walked without a copy: the walk ends with the executed command, which may therefore
+			// change the registry.
+			foreach (var applicationCommand in _commands)
 			{
 				if (applicationCommand.Name == commandName)
 				{
@@ -35,19 +44,26 @@
 		/// <summary>
 		/// Gets all registered commands.
 		/// </summary>
-		/// <value>All registered commands.</value>
+		/// <value>
+		/// All registered commands in registration order. Each enumeration covers the commands that
+		/// are registered when it starts, so the registry may be changed while it runs.
+		/// </value>
 		public IEnumerable<ICommand> Commands
         {
 			get
 			{
-				// This is a live view of the dictionary; changing the registry while enumerating
-				// it throws.
-				return _commands.Values;
+				// This is an iterator, so the copy is taken anew at the first step of every
+				// enumeration; a sequence that is kept and enumerated again is up to date.
+				foreach (var command in new List<ICommand>(_commands))
+				{
+					yield return command;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Adds the or replace command.
+		/// Adds the command at the end of the registration order, or replaces the registered command
+		/// with the same name, in which case the new command takes over its place.
 		/// </summary>
 		/// <param name="command">The new command.</param>
 		public void AddOrReplaceCommand(ICommand command)
@@ -56,11 +72,17 @@
 			{
 				throw new System.ArgumentNullException("command");
 			}
-			// Removing first makes Add replace an existing entry rather than throw on a duplicate
-			// key. A null Name makes both calls throw ArgumentNullException.
-			Remove(command.Name);
 
-			_commands.Add(command.Name, command);
+			// A null Name makes the lookup throw ArgumentNullException before anything is changed.
+			var commandName = command.Name;
+			LinkedListNode<ICommand> node;
+			if (_nodes.TryGetValue(commandName, out node))
+			{
+				node.Value = command;
+				return;
+			}
+
+			_nodes.Add(commandName, _commands.AddLast(command));
 		}
 
 		/// <summary>
@@ -86,9 +108,16 @@
 		/// </returns>
 		public bool Remove(string commandName)
         {
-			// Returns false for a name that is not registered; a null name throws from the
-			// dictionary.
-			return _commands.ContainsKey(commandName) && _commands.Remove(commandName);
+			// A null name throws from the dictionary.
+			LinkedListNode<ICommand> node;
+			if (!_nodes.TryGetValue(commandName, out node))
+			{
+				return false;
+			}
+
+			_nodes.Remove(commandName);
+			_commands.Remove(node);
+			return true;
 		}
 
 		/// <summary>
@@ -96,6 +125,7 @@
 		/// </summary>
 		public void Clear()
         {
+			_nodes.Clear();
 			_commands.Clear();
 		}
 	}
